The certificate test leaves two gaps. A certificate that can only sign (DigitalSignature or NonRepudiation without KeyEncipherment) passes every check and then the program stops without testing anything and without exporting its public key. For encryption-capable certificates, "Message crypté et décrypté avec succès !" is printed once decryption raises no exception. The recovered content is never compared with what was sent, and the signature is never checked. The tool should really sign and verify with signing-only certificates. It should confirm that the decrypted message and its signature match the original before reporting success, and export the PEM only after a passing test.

Main reads the KeyUsage extension and sets `signaturePossible` and `decryptPossible`. It continues when either one is true, and it stops if there is no private key. All real work then sits inside `if (decryptPossible)`. That branch optionally signs the 30-byte UTF-16 text "test certificat" with `SignMsg`, wraps the result with `EncryptMsg`, unwraps it with `DecryptMsg`, prints the success line and exports the PEM. The comment above the capability check says it outright: a signing-only certificate ends without any test. A certificate whose KeyUsage is only DigitalSignature prints "-> Certificat utilisable pour signer les messages (DigitalSignature)." and then exits silently, with no signature attempted and no `.pem` written. That is the tool's own job left unfinished for a whole class of certificates.

The encryption path is weaker than it looks. `DecryptMsg` returns `envelopedCms.Encode()`, which is the envelope encoded again and not the recovered content. Main stores it in `dataAfterMessageSigning`, overwriting the signed bytes, and never looks at it. Success therefore means only "Decrypt did not throw". The SignedCms built by `SignMsg` is never decoded either, so a signature that fails to verify against the certificate would still be reported as a working certificate.

I want one verification routine that both paths share. `VerifySignedMsg` decodes an encoded SignedCms and calls `CheckSignature`. It then checks that the embedded content equals the expected bytes. It prints its own progress and error lines in the same style as the rest of Main and returns a bool, so Main can simply return on failure, as it does today after each failed step.

Two details of `SignMsg` shape that routine. First, `cmsSigner.IncludeOption` is `X509IncludeOption.None`, so the message carries no certificate. The verifier must be handed the signer certificate through the extra-store overload, `CheckSignature(new X509Certificate2Collection(signerCert), true)`. Second, I pass `verifySignatureOnly = true` on purpose. `FindCertificate` searches with `validOnly` false and accepts expired or untrusted certificates, and p12 files are often self-signed. A chain check would turn most such runs into failures that say nothing about whether the key pair works, and that is the only thing this tool tests. `new SignedCms(contentInfo)` embeds the content, because detached defaults to false, so `signedCms.ContentInfo.Content` is available to compare with `SequenceEqual`. System.Linq is already imported.

For decryption, I could change what `DecryptMsg` returns, but it is public and its result today is the encoded envelope. Rather than change that quietly, I move the decode-and-decrypt steps into a private `DecodeAndDecrypt` helper that returns the `EnvelopedCms`. `DecryptMsg` keeps returning `.Encode()` of it, so its result stays what it is today. A new public `DecryptMsgContent` returns `.ContentInfo.Content`, the recovered plaintext bytes. The comment about using the first RecipientInfo moves with the `Decrypt` call into the helper, where it is still true.

In Main, the decryption result goes into a new `dataAfterMessageDecrypting` variable, declared beside `dataAfterMessageEncrypting`. `dataAfterMessageSigning` then still holds what was actually encrypted. The comment above the signing step says that this is the encoded SignedCms when signing is possible and the raw text otherwise. That makes the first check simple: the decrypted bytes must equal `dataAfterMessageSigning` byte for byte. When `signaturePossible` is set, the decrypted bytes are then passed to `VerifySignedMsg` with `dataToEncrypt` as the expected content. The signature is then proven to survive the encryption round trip, not only to have been produced.

The signing-only case becomes an `else` branch of `if (decryptPossible)`. It builds the same test text, prints the same blank lines and "-> Signature du message" header and calls `SignMsg` inside the same try/catch with the same error text, then calls `VerifySignedMsg`. On success it prints "Message signé et vérifié avec succès !". The `dataAfterMessageSigning` name can be reused there because the two branches are sibling scopes.

The PEM export moves out of the decrypt branch to the end of Main, after both branches. Every failure in either branch returns early, so the export still happens only after a passing test. Now it also happens for signing-only certificates. The comment about `outputFilename` being the subject name for a store certificate moves with the export unchanged.

The capability comment must be rewritten, because its claim that signing-only certificates end without a test becomes false. The new text says that KeyEncipherment gives the encryption round trip and signing alone gives a sign-and-verify test.

Take a concrete case: a p12 whose KeyUsage has DigitalSignature only. Today the output stops after the capability line and no `.pem` appears. With the new lines it prints the signing header and "Signature du message par …", then "-> Vérification de la signature" and "Signature vérifiée pour …". It then prints "Message signé et vérifié avec succès !" and writes `<nom>.pem`. If `CheckSignature` throws, the exception text is printed after "Erreur pendant la vérification de la signature :", and neither the success line nor the PEM is produced.

For a certificate with KeyEncipherment and DigitalSignature, the flow today is sign, encrypt, decrypt, success. With the new lines, the 30 text bytes are signed into a SignedCms, which is then encrypted and decrypted. The decrypted bytes are compared with that SignedCms, and then decoded and verified against the same 30 bytes. Only then does "Message crypté et décrypté avec succès !" appear. A certificate with KeyEncipherment only skips the verification and succeeds when the decrypted bytes equal the 30 raw bytes. I guard against a null `dataAfterMessageDecrypting` so that `SequenceEqual` cannot throw.

Nothing else moves. The KeyUsage messages, the missing-private-key message, the KeyExchangeAlgorithm repair and every existing error text stay as they are. `CorrectionKeyExchangeAlgorithm` is untouched, so the tests that call it with wrong and right passwords are unaffected.

Tests should pin down a few cases. `VerifySignedMsg` returns true for the output of `SignMsg` on the same certificate and expected content. It returns false when the expected bytes differ. It returns false when a different certificate is supplied, since the signer cannot be matched. `DecryptMsgContent(EncryptMsg(x, cert), cert)` must give back `x` exactly. `DecryptMsg` should keep returning an encoded envelope that `EnvelopedCms.Decode` accepts.

@@ -126,8 +126,9 @@
                 Console.WriteLine("-> Certificat inutilisable, propriété 'KeyUsage' non-disponible.");
             }
 
-            // Either capability is enough to continue. The round-trip test below runs only when
-            // KeyEncipherment is set, so a signing-only certificate ends without any test.
+            // Either capability is enough to continue. With KeyEncipherment the message goes
+            // through a full encryption round trip; a signing-only certificate gets a
+            // sign-and-verify test instead.
             if (!signaturePossible && !decryptPossible)
             {
                 Console.WriteLine("-> Certificat inutilisable pour signer, decrypter les messages.");
@@ -208,6 +209,7 @@
                 
                 // crypter
                 Byte[] dataAfterMessageEncrypting = null;
+                Byte[] dataAfterMessageDecrypting = null;
                 try
                 {
                     Console.WriteLine("-> Cryptage du message");
@@ -223,7 +225,7 @@
                 try
                 {
                     Console.WriteLine("-> Decryptage du message");
-                    dataAfterMessageSigning = DecryptMsg(dataAfterMessageEncrypting, aCertif);
+                    dataAfterMessageDecrypting = DecryptMsgContent(dataAfterMessageEncrypting, aCertif);
                 }
                 catch (Exception ex)
                 {
@@ -232,15 +234,57 @@
                     return;
                 }
 
+                // The decrypted bytes must be exactly what was encrypted: the encoded SignedCms
+                // when signing is possible, otherwise the raw text.
+                if (dataAfterMessageDecrypting == null || !dataAfterMessageDecrypting.SequenceEqual(dataAfterMessageSigning))
+                {
+                    Console.WriteLine("Le message décrypté ne correspond pas au message d'origine.");
+                    return;
+                }
+
+                if (signaturePossible && !VerifySignedMsg(dataAfterMessageDecrypting, aCertif, dataToEncrypt))
+                {
+                    return;
+                }
+
                 Console.WriteLine(Environment.NewLine + "Message crypté et décrypté avec succès !");
-
-                // For a store certificate, outputFilename is the subject name from the command
-                // line, so that text becomes the file name.
-                if (exportPublicKeyPEM(outputFilename + ".pem", aCertif))
-                {
-                    Console.WriteLine();
-                    Console.WriteLine(string.Format("La clé publique a été exportée dans le fichier {0}", outputFilename + ".pem"));
-                }
+            }
+            else
+            {
+                // Certificat de signature uniquement : on signe puis on vérifie la signature
+                Byte[] dataToSign = unicode.GetBytes("test certificat");
+                Console.WriteLine("");
+                Console.WriteLine("");
+
+                Byte[] dataAfterMessageSigning = null;
+                try
+                {
+                    Console.WriteLine("-> Signature du message" + Environment.NewLine);
+                    dataAfterMessageSigning = SignMsg(dataToSign, aCertif);
+                    Console.WriteLine("");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Erreur pendant la signature :");
+                    Console.WriteLine(ex.ToString());
+                    return;
+                }
+
+                if (!VerifySignedMsg(dataAfterMessageSigning, aCertif, dataToSign))
+                {
+                    return;
+                }
+
+                Console.WriteLine(Environment.NewLine + "Message signé et vérifié avec succès !");
+            }
+
+            // Both branches return on any failure, so the export happens only after a passing test.
+            // For a store certificate, outputFilename is the subject name from the command
+            // line, so that text becomes the file name.
+            if (exportPublicKeyPEM(outputFilename + ".pem", aCertif))
+            {
+                Console.WriteLine();
+                Console.WriteLine(string.Format("La clé publique a été exportée dans le fichier {0}", outputFilename + ".pem"));
             }
         }
 
@@ -262,6 +306,44 @@
         }
 
 
+        /// <summary>
+        /// Vérifie la signature d'un message signé et son contenu
+        /// </summary>
+        /// <param name="encodedSignedCms">Message signé encodé</param>
+        /// <param name="signerCert">Certificat du signataire</param>
+        /// <param name="expectedContent">Contenu attendu</param>
+        /// <returns>La signature et le contenu sont-ils corrects ?</returns>
+        public static bool VerifySignedMsg(byte[] encodedSignedCms, X509Certificate2 signerCert, byte[] expectedContent)
+        {
+            Console.WriteLine("-> Vérification de la signature");
+            try
+            {
+                SignedCms signedCms = new SignedCms();
+                signedCms.Decode(encodedSignedCms);
+
+                // SignMsg leaves the signer certificate out of the message, so it is supplied here.
+                // verifySignatureOnly skips chain building, which would reject the expired or
+                // self-signed certificates this tool accepts.
+                signedCms.CheckSignature(new X509Certificate2Collection(signerCert), true);
+
+                if (!signedCms.ContentInfo.Content.SequenceEqual(expectedContent))
+                {
+                    Console.WriteLine("Le contenu signé ne correspond pas au message d'origine.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erreur pendant la vérification de la signature :");
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+
+            Console.WriteLine("Signature vérifiée pour {0}", signerCert.SubjectName.Name);
+            return true;
+        }
+
+
         public static byte[] EncryptMsg(byte[] msg, X509Certificate2 recipientCert)
         {
             ContentInfo contentInfo = new ContentInfo(msg);
@@ -278,6 +360,24 @@
 
         public static byte[] DecryptMsg(byte[] encodedEnvelopedCms, X509Certificate2 encryptCertificate)
         {
+            return DecodeAndDecrypt(encodedEnvelopedCms, encryptCertificate).Encode();
+        }
+
+
+        /// <summary>
+        /// Décrypte un message et retourne son contenu en clair
+        /// </summary>
+        /// <param name="encodedEnvelopedCms">Message crypté encodé</param>
+        /// <param name="encryptCertificate">Certificat destinataire</param>
+        /// <returns>Le contenu décrypté</returns>
+        public static byte[] DecryptMsgContent(byte[] encodedEnvelopedCms, X509Certificate2 encryptCertificate)
+        {
+            return DecodeAndDecrypt(encodedEnvelopedCms, encryptCertificate).ContentInfo.Content;
+        }
+
+
+        private static EnvelopedCms DecodeAndDecrypt(byte[] encodedEnvelopedCms, X509Certificate2 encryptCertificate)
+        {
             EnvelopedCms envelopedCms = new EnvelopedCms();
             envelopedCms.Decode(encodedEnvelopedCms);
 
@@ -285,7 +385,7 @@
             // The first RecipientInfo is used because EncryptMsg adds exactly one recipient.
             envelopedCms.Decrypt(envelopedCms.RecipientInfos[0], certCollection);
 
-            return envelopedCms.Encode();
+            return envelopedCms;
         }
 
 
